In the device and serials wizard, the second page loads its devices again every time it is entered with Next, even when the user only went Back to check the first page and changed nothing. Whatever was set up on the serials page is then at the mercy of that reload. Returning with the same devices picked should leave the second page as it was; a different pick, a newly opened dialog or a newly assigned CurrentDevicesList must still load afresh. The second page's description should also end with the number of devices it covers, for example "(3)", for both dialog types.

The wizard has two handlers that matter here. wizardPage1_CloseFromNext copies SelectedGuids from the devices control to the serials control, and wizardPage2_ShowFromNext calls LoadAllDevices. Neither has a condition, so every pass through Next hands the GUIDs over and loads again, whatever happened on the first page in between.

That hurts in the most ordinary wizard gesture: go Back, glance at the picks, press Next. The user has changed nothing, yet the serials control is told to start over. I expect LoadAllDevices to rebuild its list, which would probably discard serials that were already ticked; that still has to be checked in the control. Even if it restores some of them, a reload has no purpose when the devices are the same.

The cause is that the form does not remember what it last loaded the second page for. The GUIDs pass through it and are forgotten. So the form needs a small record: the set of GUIDs last handed over, and whether the load for that set finished. A private nested class, SerialsPageSelection, fits this, because the comparison and the flag belong together and otherwise end up spread over several handlers.

I considered putting the check inside the serials control. This form is the better place: it owns the page transitions, and it knows when a dialog starts afresh. The control can keep its simple contract, where LoadAllDevices always loads. Saving the ticked serials and putting them back after each reload is the other option, but it depends on how the control keeps its list view and its data in step, which is far more fragile than leaving the page alone.

The comparison should be about which devices are picked, not about the list object. Holding on to the list reference would be wrong, since the devices control probably updates that same list as boxes are ticked, and a list always equals itself. So I copy the GUIDs into a dictionary used as a set. Order and repetition drop out, and letter case is ignored because it does not change which GUID a string denotes.

Take two devices, A and B. Today the first Next hands over both and calls LoadAllDevices; Back followed by Next does the same again, so there are two loads for one choice. With the record in place, the first Next finds nothing loaded, hands over A and B, loads and marks the set as loaded. The second Next finds picked set and loaded set equal, so it neither assigns SelectedGuids nor calls LoadAllDevices.

If the user goes Back and also picks C, the set sizes are 3 and 2, so they differ and the page loads for all three. If B is swapped for C, both sizes are 2 but C is missing from the remembered set, so the page loads again. If B is unticked and ticked once more, the list may come back as B, A; that counts as the same pick, and DevicesList keeps the order of the earlier load. That is the one ordering difference a caller could notice, and I accept it.

When the sets match I skip the SelectedGuids assignment too, not only the load. Today the assignment is always followed by a load, and I do not want to create a new situation in which the control receives a list and is never asked to load it. An equal set carries no news for it anyway.

The loaded flag is raised only after LoadAllDevices returns. If the load throws, the flag stays down, so the next pass through Next hands the GUIDs over and tries again, as it does today. Raising it beforehand would let one failed load leave a half-filled page that looks finished.

The record must not outlive the dialog session. BlackListProperty and WhiteListProperty each keep the form in a field, so the same instance is probably shown more than once. The Shown handler already resets the device selection and chooses the all-serials option, and it is the natural point to forget the record as well. Otherwise, picking the same devices in a later session would bring up the serials page from the earlier one.

CurrentDevicesList is the other input that a caller supplies, and both callers assign it their own dictionary. Its setter therefore forgets the record too. I do this on every assignment without comparing references, because a caller can well change the contents of its dictionary and pass the same object again. After an assignment the next Next always loads, exactly as now.

Since the form then knows how many devices the second page stands for, it can say so. The text for header2 is currently chosen in the DialogType setter from two resource strings. I move that choice into one method which appends the count in parentheses, and call it from the setter and when the second page is shown. A bare number needs no new translated text. With three devices, the black list description reads as its resource text followed by "(3)"; today it is the resource text alone.

When nothing has been handed over the count is 0 and no suffix appears, so setting DialogType before the dialog opens gives the same text as before. Next starts disabled when nothing is checked, so "(0)" has no way to show up. One side effect deserves a comment: a form whose DialogType is never assigned now gets the black list text once its second page appears, in line with the field's default. Both callers assign the property, so they are not affected.

A test should pin down the number of loads: one for Next, Back, Next with the same picks, a second after the picks change, and a fresh one after the form is shown again or CurrentDevicesList is assigned, even with the same dictionary. It should also cover a reordered pick, a swap that keeps the size equal, a load that throws and is retried, and the description for both dialog types. DevicesList, AllSerialsSelected and CurrentDevicesList keep their names and types, so calling code compiles as it stands.

@@ -1,9 +1,13 @@
 /*
  * Runs a two-page wizard dialog: devices are picked on the first page, and leaving it with Next
  * hands their GUIDs to the serials control, which loads its devices when the second page is shown
- * from Next. DevicesList, AllSerialsSelected and CurrentDevicesList pass straight through to the
- * serials control, which is where callers read the result. Each time the form is shown, the device
- * selection is reset, the all-serials option is chosen and Next is re-evaluated.
+ * from Next. Going Back and then Next again with the same devices picked keeps the second page as
+ * it was left; a different pick loads it anew. The description on the second page ends with the
+ * number of devices it covers. DevicesList, AllSerialsSelected and CurrentDevicesList pass through
+ * to the serials control, which is where callers read the result; assigning CurrentDevicesList also
+ * makes the next move to the second page load again. Each time the form is shown, the device
+ * selection is reset, the all-serials option is chosen, the second page is marked for loading and
+ * Next is re-evaluated.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,8 +26,70 @@
       WhiteList
     }
     /// <summary>
-    /// The DialogType setter is the only place that picks header2's description from this value, so
-    /// the default alone does not set that text.
+    /// Remembers which device GUIDs the serials control was last handed and whether it has finished
+    /// loading them. Order, letter case and repetition of the GUIDs are ignored, because none of
+    /// them changes which devices the second page has to show.
+    /// </summary>
+    private class SerialsPageSelection
+    {
+      private Dictionary<string, bool> guids = ToSet(new string[0]);
+      private bool loaded;
+      public int Count
+      {
+        get
+        {
+          return this.guids.Count;
+        }
+      }
+      public bool Loaded
+      {
+        get
+        {
+          return this.loaded;
+        }
+      }
+      public bool IsLoadedFor(IEnumerable<string> pickedGuids)
+      {
+        if (!this.loaded)
+          return false;
+        Dictionary<string, bool> picked = ToSet(pickedGuids);
+        if (picked.Count != this.guids.Count)
+          return false;
+        foreach (string guid in picked.Keys)
+        {
+          if (!this.guids.ContainsKey(guid))
+            return false;
+        }
+        return true;
+      }
+      public void Replace(IEnumerable<string> pickedGuids)
+      {
+        // The GUIDs are copied, so later changes to the caller's list do not alter what is
+        // remembered here.
+        this.guids = ToSet(pickedGuids);
+        this.loaded = false;
+      }
+      public void MarkLoaded()
+      {
+        this.loaded = true;
+      }
+      public void Forget()
+      {
+        this.guids.Clear();
+        this.loaded = false;
+      }
+      private static Dictionary<string, bool> ToSet(IEnumerable<string> source)
+      {
+        Dictionary<string, bool> result = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (string guid in source)
+          result[guid] = true;
+        return result;
+      }
+    }
+    /// <summary>
+    /// UpdateSerialsDescription is the only place that picks header2's description from this value.
+    /// It runs when DialogType is set and when the second page is shown from Next, so the default
+    /// alone does not set that text before then.
     /// </summary>
     private DialogTypeEnum dialogType = DialogTypeEnum.BlackList;
     private IContainer components;
@@ -34,6 +100,11 @@
     private Header header2;
     private Header header1;
     private SelectedSerialsControl selectedSerialsControl1;
+    private readonly SerialsPageSelection serialsPageSelection = new SerialsPageSelection();
+    /// <summary>
+    /// The devices as of the last load of the second page. Picking the same devices again in another
+    /// order does not load them again, so the list then keeps its earlier order.
+    /// </summary>
     public List<DeviceDataChecked> DevicesList
     {
       get
@@ -53,10 +124,7 @@
       set
       {
         this.dialogType = value;
-        if (this.dialogType == DialogTypeEnum.BlackList)
-          this.header2.Description = Resources.DevicesSerialsPageBlackList;
-        else
-          this.header2.Description = Resources.DevicesSerialsPageWhileList;
+        this.UpdateSerialsDescription();
       }
     }
     public Dictionary<System.Guid, DeviceRow> CurrentDevicesList
@@ -68,6 +136,9 @@
       set
       {
         this.selectedSerialsControl1.CurrentDevicesList = value;
+        // The same dictionary may come back with other contents, so every assignment makes the
+        // second page load again.
+        this.serialsPageSelection.Forget();
       }
     }
     private string InstanceName
@@ -92,11 +163,23 @@
     }
     private void wizardPage1_CloseFromNext(object sender, PageEventArgs e)
     {
+      // With the same devices picked as before, the serials control is left alone, so that the
+      // second page comes back the way the user left it.
+      if (this.serialsPageSelection.IsLoadedFor(this.selectedDevicesControl1.SelectedGuids))
+        return;
       this.selectedSerialsControl1.SelectedGuids = this.selectedDevicesControl1.SelectedGuids;
+      this.serialsPageSelection.Replace(this.selectedDevicesControl1.SelectedGuids);
     }
     private void wizardPage2_ShowFromNext(object sender, System.EventArgs e)
     {
-      this.selectedSerialsControl1.LoadAllDevices();
+      if (!this.serialsPageSelection.Loaded)
+      {
+        this.selectedSerialsControl1.LoadAllDevices();
+        // This is reached only when the load succeeds. After an exception the next move to this
+        // page tries again.
+        this.serialsPageSelection.MarkLoaded();
+      }
+      this.UpdateSerialsDescription();
     }
     private void DeviceBrowserWithSerials_Shown(object sender, System.EventArgs e)
     {
@@ -110,6 +193,9 @@
       this.selectedDevicesControl1.ResetSelections();
       this.selectedDevicesControl1.ShowDevicesByDefault();
       this.selectedSerialsControl1.rbAllSerials.Checked = true;
+      // The second page must not carry anything over from an earlier showing of this form, even
+      // when the same devices are picked again.
+      this.serialsPageSelection.Forget();
       // The handler is called directly with null arguments so that Next reflects the freshly reset
       // selection and starts disabled when nothing is checked.
       this.selectedDevicesControl1_ListViewDevicesChecked(null, null);
@@ -127,6 +213,19 @@
         this.AcceptButton = null;
       else
         this.AcceptButton = this.wizard1.btnNext;
+    }
+    private void UpdateSerialsDescription()
+    {
+      string description;
+      if (this.dialogType == DialogTypeEnum.BlackList)
+        description = Resources.DevicesSerialsPageBlackList;
+      else
+        description = Resources.DevicesSerialsPageWhileList;
+      // Only a number is appended, so the text needs no translation of its own. Before any devices
+      // are handed to the second page the description stays plain.
+      if (this.serialsPageSelection.Count > 0)
+        description = string.Format("{0} ({1})", description, this.serialsPageSelection.Count);
+      this.header2.Description = description;
     }
     protected override void Dispose(bool disposing)
     {
